When the tester opens an otherwise correct packet sequence with a non-zero received power value, step 3 of this test case still ends as a pass, and its text claims that RP/0 was sent. The wrong value is noticed but then lost. Such a sequence should fail step 3, and its description should give the RP value and time. A sequence that does not end at its PROP packet should keep its present failure text. Every verdict on a found sequence should carry the timing of its first packet, including when both faults occur together, which today has none.

Step 3 is judged twice for each sequence that is found. The first judgement looks at the ReceivedPower packet: if its ParamValue is 0 it records a pass, otherwise a fail with the decoded value in the text. The second looks at msgTypes.Count and records either a fail or a pass of its own. Both write to the same qITest3, and the second always runs, so whatever the first one decided is replaced. The comment above the second check says as much: it sets the final result and description of step 3.

That makes the RP check ineffective in exactly the case it exists for. If the packets come in the right order and msgTypes holds a single entry, the second check takes its else branch and records a pass, whatever power value was sent. The description is then wrong as well as the result, because it says the tester sent RP/0 CE PROP. Anyone reading the result has no hint that the inserted sequence was not the one the test is meant to apply.

Take a ReceivedPower packet with a ParamValue of 5 and a DecodedVal of 5, with one entry in msgTypes. Under the present lines step 3 first becomes a fail reading "Tester sent RP/5 in the sequence, at ..." and is then turned into a pass reading "Tester sent the sequence of packets i.e, RP/0 CE PROP at ...". Under the new lines it is a fail and keeps the RP/5 text. With a ParamValue of 0 and the same single entry, both versions end as a pass with the sequence text and the first packet's timing.

I want one place that decides step 3, not two that overwrite each other. The RP check therefore only notes what is wrong, in a string called wrongRPDesc that stays null when the value is right, and the chain that follows picks the verdict. A smaller option is to leave both writes and skip the later pass with a flag. That works, but it keeps a provisional pass and text in the RP/0 branch that are always replaced, and that ordering is what hides the fault now.

The order of the chain matters when both faults occur. Today a sequence with msgTypes.Count above 1 fails with "Tester failed to send the sequence of packets i.e, RP/0 CE PROP", also when the RP value is wrong. I keep that branch first so the text for this case does not change. The RP text is used only when the sequence ends where it should, which is the case that passes by mistake today.

Timing needs some care. At present the RP/0 branch maps the first packet's index and times, and so does the final pass, so a non-zero value in an otherwise good sequence also ends up with timing, but only because it passes. If I merely turned that case into a fail, the timing would go with the pass. Mapping it once after the chain keeps it for every verdict on a found sequence. The one extra effect is that a sequence with both faults now gets timing where it had none, which helps to locate it in the capture.

I leave the guard on the first message's type as it is. Since the search is for ReceivedPower, ControlError and PROP in that order, the first message is probably always ReceivedPower, and if it ever is not, wrongRPDesc stays null and the verdict rests on msgTypes.Count as it does now. The two descriptions of this validation, at the top of the source and on the method, should also say that a value other than RP/0 fails, so that the rule is stated where a reader looks first.

A test should pin down four combinations: RP/0 or RP/5, each with msgTypes.Count at 1 and at 2. Only RP/0 with a count of 1 passes. RP/5 with a count of 1 fails with the RP/5 text, and both cases with a count of 2 fail with the general sequence text. All four should carry the first packet's index and times. Runs that pass today with a non-zero value will now show a failed step 3, which is the intended difference.

@@ -4,8 +4,9 @@
  * waits for the status messages from AddStatusMsgs and stores the captured messages as one
  * QIvalidationhelper in qIvalidationhelpers. ValidateTest reads the first stored helper and adds
  * sub-results to the case result for four checks: power transfer phase reached, PROP packet sent,
- * the RP/0, CE, PROP sequence, and the BSUT's reply to that PROP. ExecuteTestcase must run first,
- * because an empty list only records a failure.
+ * the RP/0, CE, PROP sequence, and the BSUT's reply to that PROP. A sequence whose ReceivedPower
+ * packet is not RP/0 fails the sequence check. ExecuteTestcase must run first, because an empty
+ * list only records a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
         /// <summary>
         /// Stops adding deeper sub-results once a check fails: a missing phase adds only step 1,
         /// and a missing PROP adds steps 1 and 2. When both are found, each of four occurrences
-        /// adds a step 3, plus a step 4 if a PROP was in that sequence. It returns false on every
+        /// adds a step 3, plus a step 4 if a PROP was in that sequence. Step 3 fails if the
+        /// ReceivedPower packet is not RP/0, even when the packet order is right. It returns false on every
         /// path, and an exception is only written to the debug log, leaving any sub-results already
         /// added.
         /// </summary>
@@ -164,6 +166,9 @@
                             // three.
                             if (SequnceMsgs?.Count == IllegalPacketSequence.Count)
                             {
+                                // Takes the failure text when the ReceivedPower packet is not RP/0,
+                                // and stays null otherwise.
+                                string wrongRPDesc = null;
                                 if (SequnceMsgs[0].msgType == MsgType.ReceivedPower)
                                 {
                                     // First Packet has to RP/0
@@ -171,34 +176,36 @@
 
                                     // The ReceivedPower packet must carry ParamValue 0. Any other
                                     // value puts its decoded value into the text; a DecodedVal of
-                                    // 5 reads "Tester sent RP/5 in the sequence, at ...".
-                                    if (rpMsgElement.ParamValue == 0)
+                                    // 5 reads "Tester sent RP/5 in the sequence, at ...". The
+                                    // verdict itself is given below.
+                                    if (rpMsgElement.ParamValue != 0)
                                     {
-                                        qITest3.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                        qITest3.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(SequnceMsgs.First().dStartTime));
-                                        ModuleHelper.Map_TestResult_Index_Timing(qITest3, SequnceMsgs.First().GlobalPktIndex, SequnceMsgs.First().dStartTime, SequnceMsgs.First().dStopTime);
+                                        wrongRPDesc = "Tester sent RP/" + rpMsgElement.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(SequnceMsgs.First().dStartTime);
                                     }
-                                    else
-                                    {
-                                        qITest3.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                                        qITest3.UpdateTestDesc("Tester sent RP/" + rpMsgElement.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(SequnceMsgs.First().dStartTime));
-                                    }
-                                }
-
-                                // This check runs after the RP check and sets the final result and
-                                // description of step 3.
+                                }
+
+                                // The only place that sets the result and description of step 3 for
+                                // a found sequence. A sequence that does not end at its PROP is
+                                // reported ahead of a wrong RP value.
                                 if (msgTypes.Count > 1)
                                 {
                                     // Sequence has to terminate immediately after the PROP packet
                                     qITest3.UpdateTestResult(AppFrameWork.TestResult.FAIL);
                                     qITest3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
                                 }
+                                else if (wrongRPDesc != null)
+                                {
+                                    // Right order, but the sequence did not open with RP/0
+                                    qITest3.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+                                    qITest3.UpdateTestDesc(wrongRPDesc);
+                                }
                                 else
                                 {
                                     qITest3.UpdateTestResult(AppFrameWork.TestResult.PASS);
                                     qITest3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP at " + ModuleHelper.FormatTime(SequnceMsgs.First().dStartTime));
-                                    ModuleHelper.Map_TestResult_Index_Timing(qITest3, SequnceMsgs.First().GlobalPktIndex, SequnceMsgs.First().dStartTime, SequnceMsgs.First().dStopTime);
-                                }
+                                }
+                                // Pass or fail, step 3 points at the first packet of the sequence.
+                                ModuleHelper.Map_TestResult_Index_Timing(qITest3, SequnceMsgs.First().GlobalPktIndex, SequnceMsgs.First().dStartTime, SequnceMsgs.First().dStopTime);
 
                                 // keyPacket is the first PROP in the sequence, and the response is
                                 // searched for from it in the phase's full message list.
